When a child scope is missing from an aggregate translation scope, reading or assigning getScopes carries the null through silently, and the first sign is usually a null reference somewhere far away. Please leave a diagnostic trace saying which aggregate scope is affected, whether it was being read or assigned, and which positions are null. Returned and stored values must stay as they are.

getScopes converts between wrapper arrays and data arrays one element at a time, and both directions treat a null element as ordinary: the getter puts null in the result, and the setter puts null in the data array that replaces the old one. Neither says anything. Whoever later dereferences that element gets a NullReferenceException with no hint of which aggregate scope it belonged to, or whether the gap was there when the scopes were read or was put there by an assignment. Those two cases have different culprits, so the property itself is the right place to tell them apart.

I want to keep the nulls and only report them. Throwing would break callers that tolerate gaps today, and dropping the null elements would shift the positions of the rest and change what is stored. A trace line through System.Diagnostics.Trace needs no new dependency, and I write the type name in full so no import is needed. I use the WriteLine overload with a category so a listener's output can be picked out by class name.

Both directions can share one private helper that looks at the data array, since that array exists in each. In the setter this has a benefit: an element ends up null either because the wrapper is null or because the wrapper returns a null data object, and inspecting the converted array catches both. I call the helper after the assignment, so a setter that fails for lack of a data object still fails at the same statement as now, and the trace only speaks of arrays that were really stored. In the getter it runs after the loop, just before the result is returned.

Take an aggregate with id 12 whose data array holds a scope, null and a scope. Today a read returns wrapper, null, wrapper and writes nothing. With the change it returns the same three elements and writes "scope 12 read with 1 of 3 child scopes null, at index 1". Assigning an array of two nulls to the same aggregate still stores two nulls, and writes "scope 12 assigned with 2 of 2 child scopes null, at index 0, 1". An empty array, or one without gaps, writes nothing.

The getter rebuilds its array on every read, so a loop that reads the property repeatedly repeats the line each time; I accept that, because remembering what was reported would add state to the wrapper for little gain. An aggregate whose id has not been set will probably show as 0, which is still a usable hint. A test should attach a trace listener and pin down the index list and the word for each direction, silence for complete and empty arrays, and unchanged array contents in every case.

@@ -142,6 +142,7 @@
 				{
 					result[i] = dataTranferResult[i] == null ? null : WSAssetTranslationScope.createWSAssetTranslationScope(this, dataTranferResult[i]);
 				}
+				traceNullScopes("read", dataTranferResult);
 				return result;
 			}
 			set
@@ -155,6 +156,34 @@
 					scopesDataTranferObject[i] = tranferValue[i] == null ? null : tranferValue[i].getWSAssetTranslationScopeDataTransferObject();
 				}
 				getWSAggregateTranslationScopeDataTransferObject().scopes = scopesDataTranferObject;
+				// Traced after the assignment, so the line only describes an array that was stored.
+				traceNullScopes("assigned", scopesDataTranferObject);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one trace line naming this scope's id and the positions of the null elements in
+		/// the given data array; an array without null elements writes nothing. The action says
+		/// whether the array was read or assigned.
+		/// </summary>
+		private void traceNullScopes(String action, Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope [] scopes)
+		{
+			int nullCount = 0;
+			String positions = "";
+			for (int i = 0; i < scopes.Length; ++i) 
+			{
+				if (scopes[i] == null) 
+				{
+					positions += (nullCount == 0 ? "" : ", ") + i;
+					++nullCount;
+				}
+			}
+			if (nullCount > 0) 
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"scope " + getWSAggregateTranslationScopeDataTransferObject().id + " " + action + " with "
+					+ nullCount + " of " + scopes.Length + " child scopes null, at index " + positions,
+					"WSAggregateTranslationScope");
 			}
 		}
 
